Scripts can only pause with `wait <seconds>`, so anything that opens a form or waits for one to close has to guess how long that takes. A guess that is too short makes the next command fail with "no active object", and one that is too long slows every run.

Please add `waitfor <object> [seconds]` and `waitgone <object> [seconds]`. They should go on once the object is active, or no longer active, and give up after the limit, or after ten seconds when none is given. Running out should be reported like any other failing command. Existing commands and object lookup must behave as they do now.

The only way a script can let the game run without sending input is `wait`, which passes its number straight to `PlayerLoop.RunSeconds`. That call knows nothing about the scene. When a script opens a form and wants to press something on it, the author has to pick a number of seconds and hope the form is active by then.

Take `wait 0.25` followed by `click OK`, where the button becomes active 0.3 seconds after the script starts waiting. `Find` gathers the matches, sees that `found.Count` is 0 and less than the index 1, and throws, so the output gets "! no active object OK" and reading goes on. With `wait 5` the click works, but nearly five seconds of game time are spent for nothing. Neither number is right, because the script means "when the button is there".

So I want the condition itself to be a command. I add two: `waitfor` for an object that should become active and `waitgone` for one that should stop being active. The second matters as much as the first, since loading covers and closing forms block input until they leave, and no lookup that throws on absence can express that wait comfortably.

I considered letting `wait` accept an object name as well as a number. That makes the meaning depend on whether the word parses: an object named "3" could never be awaited, and a mistyped number such as `wait 1,5x` would turn into a long wait for an object of that name instead of an immediate error. Separate words keep `wait` exactly as it is and read better in a script.

The other option is to have every click wait silently for its target. That changes what a failing click does today: the error would arrive only after a delay, during which the game has moved on. A script that relies on an immediate "no active object" would see a different scene afterwards. An explicit command leaves that choice with the author.

The lookup is the part that needs reshaping. `Find` currently does three things at once: it cuts "#n" off the name, collects the active matches, and throws when there are too few. A waiting loop needs the first two and must not throw on every look. Calling `Find` and catching its `ArgumentException` would work for a missing object, but it would also swallow other argument errors, and using exceptions as the normal answer of a polling loop is ugly. I split the name parsing into `SplitIndex` and the scan into `Matches`, and `Find` becomes a short method on top of them.

`Find` is public, and the tests call it directly with a path such as "ConclusionForm(Clone)/Graphic", so its results have to stay put. The parsing keeps its `hash > 0` rule in the inverted form `hash <= 0`, the scan keeps its order, and the message still uses the name without its number. "Button#2" with a single Button active still gives "no active object Button", and a name without a hash still means the first match.

For the wait, I look first and run afterwards. If the condition already holds, the command finishes without advancing the game at all. Otherwise it runs the player loop for a slice of 0.125 seconds, or for whatever is left if that is less, and looks again. I pick an eighth of a second because it is exact in a float: subtracting 0.1 repeatedly leaves rounding crumbs that could cause an extra tiny slice, while eighths come out to precisely zero for whole-second limits.

With `waitfor OK 1` and the same button that appears at 0.3 seconds, the looks at 0, 0.125 and 0.25 fail and the one at 0.375 succeeds, so the following click finds its target. If the button never comes, eight slices run, the ninth look fails with nothing left, and the output is "! no active object OK after 1 s". Today the same line gives "! unknown command waitfor". The limit is counted in the time asked of `RunSeconds`; that method probably works in whole frames, so the game may run slightly longer than the number says, which I should check but which does no harm to a timeout.

The "#n" form needs a definition for both directions. I take `waitfor Button#2` to mean that at least two matches are active, and `waitgone Button#2` that fewer than two are. That agrees with what `Find` accepts for the same word. A number below one makes no sense in a wait: the count is never below zero, so `waitfor Button#0` would succeed at once and `waitgone Button#0` would always run out. I reject it up front in the waiting code, and leave `Find` alone there so that its own exception does not change.

A timeout should be an exception, because the catch in `Run` already turns any exception into one "! message" line and carries on. `TimeoutException` fits and comes from `System`, which is already imported. The comment in that catch lists what lands there, so it gains the waits, and the descriptions at the top need the new commands too. The limit is printed with the invariant culture, matching how `Number` reads it, so that a fraction looks the same on every machine.

One trap remains by nature: `waitgone` with a misspelt name succeeds immediately, because nothing of that name is active. I don't want to require that the object was seen first, since a quick form may already have closed before the command is read, and then the script would fail for being on time. Limits of zero or less simply mean a single look.

Tests should pin that `waitfor` on an active object writes nothing, that an absent one with a short limit writes exactly one "!" line and the next command still runs, and that `waitgone` mirrors both. A case where the object appears partway through the wait is the most valuable one, followed by a numbered name with one match too few. For `Find`, a check of the "#2" lookup and of its unchanged message guards the split.

@@ -3,7 +3,8 @@
  * lines that start with '#'. A failing command is reported as "! message" and reading goes on.
  * Each command becomes pointer, key or wait calls on the event system, the input and the player
  * loop. Every input step runs in a frame of its own through InFrame, so a press and its release
- * land in different frames.
+ * land in different frames. The waits for an object look at the scene, run the player loop for a
+ * short slice and look again, until the scene is as wanted or the time limit is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 
 /// <summary>
 /// Input commands, one a line: click/down/up &lt;object&gt; (or &lt;x&gt; &lt;y&gt;), drag &lt;object&gt; &lt;dx&gt; &lt;dy&gt;,
-/// key &lt;KeyCode&gt;, wait &lt;seconds&gt;, show, quit. An object is a name or a path of names; "#n" picks the n-th match.
+/// key &lt;KeyCode&gt;, wait &lt;seconds&gt;, waitfor/waitgone &lt;object&gt; [&lt;seconds&gt;], show, quit.
+/// An object is a name or a path of names; "#n" picks the n-th match.
 /// </summary>
 public static class Commands
 {
+    /// <summary>How long waitfor and waitgone go on when the line gives no limit.</summary>
+    private const float DefaultWaitLimit = 10f;
+
+    /// <summary>Seconds between two looks at the scene; an eighth is exact in a float.</summary>
+    private const float WaitSlice = 0.125f;
+
     public static void Run(TextReader input, TextWriter output)
     {
         string line;
@@ -32,8 +40,8 @@
             }
             catch (Exception e)
             {
-                // Bad numbers, unknown key names, missing words and unknown commands all end up
-                // here as a single line of output.
+                // Bad numbers, unknown key names, missing words, unknown commands and waits that
+                // run out of time all end up here as a single line of output.
                 output.WriteLine("! " + e.Message);
             }
         }
@@ -78,6 +86,12 @@
             case "wait":
                 PlayerLoop.RunSeconds(Number(words[1]));
                 break;
+            case "waitfor":
+                WaitForObject(words, true);
+                break;
+            case "waitgone":
+                WaitForObject(words, false);
+                break;
             case "show":
                 output.Write(ScreenCapture.Describe());
                 output.WriteLine("--");
@@ -94,6 +108,34 @@
         PlayerLoop.Frame();
     }
 
+    /// <summary>
+    /// Runs the player loop until the object in words[1] is active, or is not when wanted is false.
+    /// Throws when that has not happened within the limit in words[2].
+    /// </summary>
+    private static void WaitForObject(string[] words, bool wanted)
+    {
+        string name = words[1];
+        int index = SplitIndex(ref name);
+        // Every scene has at least zero matches, so a number below 1 could never be waited for.
+        if (index < 1) throw new ArgumentException("no match number " + index);
+
+        float limit = words.Length >= 3 ? Number(words[2]) : DefaultWaitLimit;
+        float left = limit;
+        // The first look comes before any time passes: a scene that is already as wanted costs
+        // no frame. "Button#2" is there while at least two Buttons are active.
+        while ((Matches(name).Count >= index) != wanted)
+        {
+            if (left <= 0f)
+            {
+                string problem = wanted ? "no active object " : "still active object ";
+                throw new TimeoutException(problem + words[1] + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+            }
+            float slice = Math.Min(left, WaitSlice);
+            PlayerLoop.RunSeconds(slice);
+            left -= slice;
+        }
+    }
+
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     private static Vector2 Aim(string[] words) =>
@@ -104,15 +146,27 @@
     /// <summary>The active object of that name or path; "name#2" is the second of them.</summary>
     public static GameObject Find(string name)
     {
-        int index = 1;
+        int index = SplitIndex(ref name);
+        List<GameObject> found = Matches(name);
+        if (found.Count < index) throw new ArgumentException("no active object " + name);
+        return found[index - 1];
+    }
+
+    /// <summary>Cuts "#n" off the end of the name and returns n, or 1 when there is none.</summary>
+    private static int SplitIndex(ref string name)
+    {
         int hash = name.LastIndexOf('#');
         // Requiring hash > 0 keeps a name that starts with '#' whole; "Button#2" becomes the name
         // "Button" with index 2.
-        if (hash > 0)
-        {
-            index = int.Parse(name.Substring(hash + 1), CultureInfo.InvariantCulture);
-            name = name.Substring(0, hash);
-        }
+        if (hash <= 0) return 1;
+        int index = int.Parse(name.Substring(hash + 1), CultureInfo.InvariantCulture);
+        name = name.Substring(0, hash);
+        return index;
+    }
+
+    /// <summary>All active objects of that name or path, which may be none.</summary>
+    private static List<GameObject> Matches(string name)
+    {
         List<GameObject> found = new List<GameObject>();
         foreach (GameObject go in PlayerLoop.SceneObjects())
         {
@@ -122,7 +176,6 @@
             if (go.activeInHierarchy && (go.name == name || path == name || path.EndsWith("/" + name, StringComparison.Ordinal))) found.Add(go);
         }
         // Matches are numbered in the order SceneObjects yields them.
-        if (found.Count < index) throw new ArgumentException("no active object " + name);
-        return found[index - 1];
+        return found;
     }
 }
